Subscribing to the new-provider notification of a settings type only works if that type has already been registered. A handler attached earlier is dropped without any sign, and its owner never hears of any provider, even once the type is registered. This makes correct behaviour depend on start-up order, and a mistake there is hard to spot. A handler attached too early should take effect as soon as its settings type is registered, and it should be possible to detach it before then. Handlers attached after registration should behave as they do now.

RegisterForNewSettingsEvent looks the settings type up in SettingsTypeCreatorRegistry and returns when there is no entry. The handler is not stored anywhere, the method returns void, and nothing is thrown or traced. The comment above it admits as much: it must be called after Register. The cause is structural: the event lives on the HandlerValue, and that object only comes into being inside Register, so before then there is nothing to attach to.

Register itself is looked up by name through reflection from the application context, so registration is probably driven by a start-up scan rather than by the code that wants the event. A subscriber then has no natural way to know whether it runs before or after that scan. For settings themselves, asking too early at least gives the caller an empty result it can see. For a subscription there is no result at all, which makes this the more awkward half of the ordering rule.

The remedy I prefer is to keep early handlers in a second dictionary, keyed by settings type like the registry, and hand them to the HandlerValue once Register has added it. I considered throwing for an unregistered type, but that breaks callers that attach today and merely get nothing. I also considered creating a HandlerValue without a factory as a placeholder. That would make ContainsKey true for a type nobody has registered, and the registry's presence check is what these methods rely on to mean "registered". A separate store leaves that meaning alone.

Take a handler A attached for a type X, followed by Register for X. Under the present lines ContainsKey gives false, the method returns, and Register later adds a HandlerValue whose event knows nothing of A. Under the new lines A is stored as the waiting delegate for X, Register adds the HandlerValue, attaches A to its NewSettingsProvider and drops the waiting entry. If A and then B are attached early, the stored delegate is A followed by B, and both move over in that order. A handler attached after registration still goes straight to the event.

Detaching has to follow, otherwise UnregisterForNewSettingsEvent would ignore an early handler and it would still spring to life at registration. For an unregistered type it now subtracts the handler from the waiting delegate. With A and B waiting, detaching A leaves B; detaching B as well yields null, and the entry is removed so no empty entries pile up. After registration the existing subtraction works for early handlers too, because combining delegates keeps a flat invocation list and A can be taken out of it singly.

The hand-over belongs only in the branch that really adds the type. When Register takes its else branch, probably because the type already has a factory or is not meant for the current operation mode, there is no new HandlerValue to attach to. A handler for a type that is never accepted therefore keeps waiting and never fires, as today, but it is now referenced until it is detached. I find that acceptable, since a live event holds its handlers in the same way. A caller that attaches the same handler both before and after registration will be called twice, which is ordinary event behaviour.

I keep Register as a single method with its present signature. A second overload would make the lookup by name ambiguous, and the hand-over needs no extra argument anyway. The notes that describe the old ordering rule, at the top and on both subscription methods, become false and need rewording; the rule for requesting settings still stands.

A test should attach a handler for a type not yet registered, register it, have a provider created and expect exactly one call carrying that provider. A second should attach and detach before registering and expect none. A third should attach two handlers early, detach one after registration and expect only the other. Each test needs its own settings type, because the registry is static and shared across the process.

@@ -6,8 +6,9 @@
  * to a lazily created SettingsTrusteeImpl. It first rewrites each incoming binding with
  * CheckBinding, then looks it up in a two-level cache: binding to settings type to provider. On a
  * miss the registered delegate builds the provider, the provider is cached and the type's
- * NewSettingsProvider event fires. Register must run before settings of that type are requested or
- * event handlers are attached, because both silently find nothing otherwise.
+ * NewSettingsProvider event fires. Register must run before settings of that type are requested,
+ * because the request silently finds nothing otherwise. Event handlers may be attached earlier:
+ * they are kept waiting until the type is registered.
  */
 #region using
 
@@ -682,6 +683,13 @@
         /// </summary>
         private static ISettingsTrustee mInstance;
 
+        /// <summary>
+        /// Handlers attached for settings types that are not registered yet. Register moves them to
+        /// the type's HandlerValue.
+        /// </summary>
+        private static readonly Dictionary<Type, EventHandler<EventArgs<ISettingsProvider>>> mPendingNewSettingsHandlers =
+            new Dictionary<Type, EventHandler<EventArgs<ISettingsProvider>>>();
+
         #endregion Fields
 
         #region Properties
@@ -718,8 +726,8 @@
         #region RegisterForNewSettingsEvent
 
         /// <summary>
-        /// Silently does nothing when T has not been registered, so this must be called after
-        /// Register&lt;S, T&gt;. The handler is kept on that type's HandlerValue.
+        /// The handler is kept on the HandlerValue of T. When T has not been registered yet, the
+        /// handler waits and takes effect as soon as Register&lt;S, T&gt; accepts the type.
         /// </summary>
         public static void RegisterForNewSettingsEvent<T>(EventHandler<EventArgs<ISettingsProvider>> handler)
         {
@@ -727,7 +735,13 @@
                 return;
 
             if (!SettingsTypeCreatorRegistry.ContainsKey(typeof(T)))
+            {
+                // Without waiting handlers pending is null, and the sum is just the new handler.
+                EventHandler<EventArgs<ISettingsProvider>> pending;
+                mPendingNewSettingsHandlers.TryGetValue(typeof(T), out pending);
+                mPendingNewSettingsHandlers[typeof(T)] = pending + handler;
                 return;
+            }
 
             SettingsTypeCreatorRegistry[typeof(T)].NewSettingsProvider += handler;
         }
@@ -738,7 +752,7 @@
 
         /// <summary>
         /// Removes a handler attached with RegisterForNewSettingsEvent&lt;T&gt;. For an
-        /// unregistered T it does nothing.
+        /// unregistered T the handler is taken out of the waiting ones.
         /// </summary>
         public static void UnregisterForNewSettingsEvent<T>(EventHandler<EventArgs<ISettingsProvider>> handler)
         {
@@ -746,7 +760,22 @@
                 return;
 
             if (!SettingsTypeCreatorRegistry.ContainsKey(typeof(T)))
+            {
+                EventHandler<EventArgs<ISettingsProvider>> pending;
+                if (mPendingNewSettingsHandlers.TryGetValue(typeof(T), out pending))
+                {
+                    pending -= handler;
+                    if (pending == null)
+                    {
+                        mPendingNewSettingsHandlers.Remove(typeof(T));
+                    }
+                    else
+                    {
+                        mPendingNewSettingsHandlers[typeof(T)] = pending;
+                    }
+                }
                 return;
+            }
 
             SettingsTypeCreatorRegistry[typeof(T)].NewSettingsProvider -= handler;
         }
@@ -819,6 +848,14 @@
                 // The delegate builds a fresh S for each cache miss, with Binding set to the
                 // already normalized binding handed over by GetSettings.
                 SettingsTypeCreatorRegistry.Add(typeof(T), new HandlerValue(typeof(S), delegate(ISettingsBinding binding) { return new S { Binding = binding }; }));
+
+                // Hand over the handlers that were attached before the type was registered.
+                EventHandler<EventArgs<ISettingsProvider>> pending;
+                if (mPendingNewSettingsHandlers.TryGetValue(typeof(T), out pending))
+                {
+                    SettingsTypeCreatorRegistry[typeof(T)].NewSettingsProvider += pending;
+                    mPendingNewSettingsHandlers.Remove(typeof(T));
+                }
             }
             else
             {
